Uninitialize does nothing today. The module's view engine stays at the front of MVC's engine list, and the handler that registers the HTTP module stays subscribed. If the module is torn down and started again, a second copy of its view engine piles up. Teardown should undo this registration.

Initialize puts a new ChatBotViewEngine at index 0 of ViewEngines.Engines and subscribes InitCompleteHandler to context.InitComplete. Uninitialize has an empty body, so neither step is ever undone. The initialization engine calls Uninitialize when it shuts the module down. After that, the module's view locations are still searched before the site's own. If the engine runs the module again, Initialize inserts one more ChatBotViewEngine without checking for the old one. If teardown happens before InitComplete fires, the pending handler still runs and registers CustomHttpModule for a module that was already shut down.

One fix would be to keep the inserted engine in a field and remove just that instance. But a field only knows about the instance from the current run. A helper that scans ViewEngines.Engines and removes every ChatBotViewEngine also clears copies left by earlier runs. That way Initialize and Uninitialize can both call it. The helper walks the list from Count - 1 down to 0 and uses RemoveAt. Walking backwards keeps the indexes of entries not yet visited unchanged while removing. The collection is the MVC Collection-based type, so Count, the indexer and RemoveAt are all available without a new import. To detach the handler I use `-=` with the same method group. Delegate equality compares the target and the method, so this removes exactly the subscription Initialize made. If no subscription exists, it does nothing.

The order in Initialize stays the same: the module's engine still ends up at index 0. The only difference is that stale copies are removed first. Other engines in the collection are left alone. The test only checks the type, so a site's own engines are never touched. HttpApplication.RegisterModule cannot be undone once it has run, so teardown only stops it when it has not run yet. A test should start the module, tear it down and start it again. It should assert that exactly one ChatBotViewEngine is present and sits at index 0. After teardown, it should assert that none is present.

Example: suppose the site has the Razor and WebForms engines. Initialize, Uninitialize, Initialize currently gives [ChatBot, ChatBot, Razor, WebForms]. With the new code it gives [ChatBot, Razor, WebForms], and after a final Uninitialize it gives [Razor, WebForms]. If Uninitialize runs before InitComplete, CustomHttpModule is currently still registered. With the new code it is not.

@@ -66,7 +66,9 @@
             );
 
             // Inserting at index 0 makes MVC ask this engine first, so the module's view locations
-            // are searched before the site's defaults.
+            // are searched before the site's defaults. Any engine left over from an earlier run is
+            // dropped first, so the module's views are never searched twice.
+            RemoveChatBotViewEngines();
             ViewEngines.Engines.Insert(0, new ChatBotViewEngine());
             // The HTTP module is registered only after every initializable module has run, not
             // while this method runs.
@@ -80,6 +82,19 @@
 
         public void Uninitialize(InitializationEngine context)
         {
+            context.InitComplete -= InitCompleteHandler;
+            RemoveChatBotViewEngines();
+        }
+
+        private static void RemoveChatBotViewEngines()
+        {
+            for (int i = ViewEngines.Engines.Count - 1; i >= 0; i--)
+            {
+                if (ViewEngines.Engines[i] is ChatBotViewEngine)
+                {
+                    ViewEngines.Engines.RemoveAt(i);
+                }
+            }
         }
 
         public void ConfigureContainer(ServiceConfigurationContext context)
